Tidy up how the Lua item-to-dictionary loader is set up and how it runs a load. Today its state is assigned in two constructors, with the key function set apart from everything else. The dictionary being filled is declared away from the other fields, and loading mixes script preparation and error handling with its own result handling. That makes it hard to see what an instance holds and which steps a load takes. Setup should live in one place and loading should read as a few plain steps. Callers must notice no difference in results, console output, exceptions or signatures.

The class has two constructors, and the fuller one is built on top of the smaller one. The one that takes a key function chains to the one that does not, then sets m_keyFunction in its own body, while the other fields and the RegisterType call sit in the shorter constructor. To learn what a complete instance holds, I have to read both bodies. Nothing in the shorter constructor says that m_keyFunction stays null on that path, although this matters to anyone who later calls Load.

The field m_results adds to the scatter. It is declared after the constructors, just above Load, rather than beside the readonly fields. It is the only mutable state here, and it exists because Define receives nothing but the Lua value and needs somewhere to put each item. That role deserves a place among the other fields and a short comment, so that a reader meets it before the methods that depend on it.

Load itself does several jobs in one body. It starts a fresh dictionary, creates a Script, binds Define under m_luaFunctionName, reads the file, runs it, catches and prints any exception, and then writes the count line. The first and last steps concern the result, and everything between concerns running one script. Putting the middle into a private RunScript leaves Load as a short sequence: new dictionary, run the script, report. The data local, used only once, can go at the same time.

For the constructors I reverse the chaining. The one with the key function assigns all four readonly fields and registers TValue, and the short one passes null for the key function and has no statements of its own. This is the usual direction, with the general form doing the work and the convenient form supplying a default. The program uses both: one caller passes a key function and calls Load, and another omits it and calls Save. Both signatures therefore stay exactly as they are.

An obvious alternative is to drop m_results and make the dictionary a local of Load, captured by a lambda. That would be tidier still, but Define is protected and virtual and takes only a DynValue, so either its signature would have to change or the lambda would bypass it. A subclass may override Define, and breaking that hook is too high a price for removing one field. I keep the field and the hook, and the bound delegate still points at Define.

The boundary of the try block needs care. At present the Script is created and the global is bound before the try, so an exception from either step leaves Load and reaches the caller. Only reading the file and running its text are covered by the catch. RunScript keeps that split, with the first two statements above the try. Wrapping the whole helper body would look neater, but it would silently turn a failure to bind the function name into a printed message.

Take a script that defines two items whose key function returns 3 and then 4. Under the present lines, Load creates an empty dictionary, Define runs twice, and the count line reports 2. Under the new lines the dictionary is still created in Load before RunScript starts, Define adds the same two entries to the same field, and the count line again reports 2. The count line stays in Load, after the helper returns.

Now take two items that both return 3. The first is added, and the second makes Add throw, which ends the script run. Today the catch in Load prints the exception and the count is 1. With the new lines the catch sits in RunScript, prints the same exception text, and returns normally, so Load still reports 1 with the first item kept. The comment in Define names the catch in Load, so it has to name RunScript instead.

An instance made without a key function deserves the same check. If Load is called on one and the script defines an item, m_keyFunction.Invoke throws a NullReferenceException inside the script run, and the catch prints it. That holds before and after, because the field is null either way: left at its default today, passed as null tomorrow. I do not add a new exception for it, since that would change what a caller gets. A comment in the short constructor is enough to make the limitation plain.

A test should pin down the parts that moving code could disturb. With a stub loader returning script text, two distinct keys give two entries, and a duplicate key gives one entry and no exception out of Load. Two successive loads on one instance should return separate dictionaries, so the first is not altered by the second. Both constructors should register TValue exactly once under the given name, which a stub mapping can record. Finally, a loader that throws should still give an empty dictionary.

@@ -20,22 +20,17 @@
 		readonly string m_luaFunctionName;
 		readonly Func<TValue, TKey> m_keyFunction;
 
+		// The dictionary of the current Load; Define adds to it while the script runs.
+		Dictionary<TKey, TValue> m_results;
+
 		public LuaLoadItemsToDictionary(
 			string luaFunctionName,
 			Func<TValue, TKey> keyFunction,
 			IDataLoader dataLoader,
 			IObjectToStringMapping objectToStringMapping)
-			: this(luaFunctionName, dataLoader, objectToStringMapping)
-		{ 
-			m_keyFunction = keyFunction;
-		}
-
-		public LuaLoadItemsToDictionary(
-			string luaFunctionName,
-			IDataLoader dataLoader,
-			IObjectToStringMapping objectToStringMapping)
 		{
 			m_luaFunctionName = luaFunctionName;
+			m_keyFunction = keyFunction;
 			m_dataLoader = dataLoader;
 			m_objectToStringMapping = objectToStringMapping;
 
@@ -44,26 +39,21 @@
 			m_objectToStringMapping.RegisterType<TValue>(m_luaFunctionName);
 		}
 
-		Dictionary<TKey, TValue> m_results;
+		public LuaLoadItemsToDictionary(
+			string luaFunctionName,
+			IDataLoader dataLoader,
+			IObjectToStringMapping objectToStringMapping)
+			: this(luaFunctionName, null, dataLoader, objectToStringMapping)
+		{
+			// Enough for Save, which needs no keys; Load cannot key its items without a
+			// key function.
+		}
 
 		public virtual Dictionary<TKey, TValue> Load(string filename)
 		{
 			// New dictionary per Load; keys from earlier files never carry over.
 			m_results = new Dictionary<TKey, TValue>();
-			var script = new Script();
-
-			script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
-
-			// Errors are printed and swallowed, and entries added before the failure are returned.
-			try
-			{
-				var data = m_dataLoader.LoadFileAsString(filename);
-				script.DoString(data);
-			} 
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-			}
+			RunScript(filename);
 
 			Console.WriteLine("ItemsToDictionatyLoaded {0} : {1}", typeof(TValue), m_results.Count);
 
@@ -78,6 +68,24 @@
 			m_dataLoader.SaveStringToFile(filename, data);
 		}
 
+		// Runs the file in a script of its own, where each call of the Lua function reaches Define.
+		void RunScript(string filename)
+		{
+			var script = new Script();
+			script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
+
+			// Errors are printed and swallowed, and entries added before the failure stay in
+			// m_results for Load to return.
+			try
+			{
+				script.DoString(m_dataLoader.LoadFileAsString(filename));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+		}
+
 		protected virtual void Define(DynValue luaTable)
 		{
 			var item = LuaReader.Read<TValue>(luaTable);
@@ -85,8 +93,8 @@
 			// The key comes from the converted item, for example an item whose key function
 			// returns its Id of 3 is stored under 3.
 			var key = m_keyFunction.Invoke(item); 
-			// Add throws on a duplicate key, which ends the script run; the catch in Load prints
-			// it and keeps earlier entries.
+			// Add throws on a duplicate key, which ends the script run; the catch in RunScript
+			// prints it and keeps earlier entries.
 			m_results.Add(key, item);	 
 		}
 	}
